Migrating legacy JSON history can permanently lose records. If the main .json file cannot be read, for example because it is locked, and no backup loads, all legacy files are still deleted. If the main file is missing or holds no history, the .json.bk backup is never tried and is deleted unread. Legacy history should only be removed once it has actually been migrated.

GetOldHistory reads the main legacy file and falls back to the .json.bk copy only inside the catch block. That means the backup is consulted only when reading or deserializing the main file throws. After that it unconditionally deletes the .json, .json.bk, .csv, .csv.md5 and CeeHistory.log files. Its own comment admits the deletion happens even when both copies failed to load. The constructor then gets null and migrates nothing, so the old records end up neither in the list nor in the event log.

Two situations lose data. In the first, the main file exists but reading it throws, for example an IOException because another process holds it, and there is no usable backup. Today that logs 411, deletes the main file and returns null, so a passing fault destroys the history for good. In the second, the main file is absent, or deserializes to null without throwing (Newtonsoft probably returns null for an empty file). The backup is then skipped entirely and deleted unread. Under the new lines, the first case logs 411, finds no backup and returns null while leaving every legacy file in place, so a later start can try again. In the second case, an empty .json next to a valid .json.bk now loads the backup, migrates its records and then cleans up as before.

I restructure the method. The main read gets its own try/catch that only logs. The backup read runs whenever history is still null after that, whatever the reason. A flag records whether either JSON file existed at all. If one existed and history is still null, the method returns before the deletion block. I considered only tightening the existing catch, but that cannot cover the main-missing and main-empty cases, which never reach it. The EventLogger is created inside each catch, as the outer catch does now, so nothing is logged on the success path.

Some behaviour is unchanged. When neither JSON file exists, the flag stays false and the CSV and log files are still deleted as today. When the main file loads, the backup is not touched and every file is deleted as before. The 411 id and messages stay the same. One trade-off follows from the change. A legacy file that is permanently corrupt, with no good backup, is now kept, and 411 is logged on every start. Keeping data that cannot be parsed seems better than silently destroying it. The doc comment and the deletion comment both become false and need rewording.

Tests should cover four cases. A locked or corrupt main file with no backup should leave the files on disk and make the method return null. An empty main file with a valid backup should return the backup's records and delete all files. A missing main file with a valid backup should also load the backup. With no JSON files present, the remaining legacy files should still be deleted.

@@ -215,13 +215,14 @@
         }
 
         /// <summary>
-        /// Loads the legacy JSON history, falling back to the .json.bk copy when reading the main
-        /// file throws. It then deletes the legacy JSON, CSV and log files whether or not loading
-        /// succeeded.
+        /// Loads the legacy JSON history, falling back to the .json.bk copy when the main file is
+        /// missing, fails to read or holds no history. It then deletes the legacy JSON, CSV and log
+        /// files, unless a legacy JSON file existed and neither copy could be loaded.
         /// </summary>
         private History GetOldHistory()
         {
             History history = null;
+            bool legacyFound = false;
 
             try
             {
@@ -229,6 +230,7 @@
 
                 if (File.Exists(filename))
                 {
+                    legacyFound = true;
                     history = FromJson<History>(File.ReadAllText(filename));
                 }
             }
@@ -236,27 +238,39 @@
             {
                 EventLogger recordEventLogger = new EventLogger(recordLogname);
                 recordEventLogger.Error(recordNotificationSource, 411, e.Message);
-
+            }
+
+            // The backup is tried whenever the main file gave no history: missing, unreadable or empty.
+            if (history == null)
+            {
                 try
                 {
                     string backupfile = Platform.GetFullLogPath(Cso, ".json.bk");
 
                     if (File.Exists(backupfile))
                     {
+                        legacyFound = true;
                         history = FromJson<History>(File.ReadAllText(backupfile));
                     }
                 }
                 catch (Exception ex)
                 {
+                    EventLogger recordEventLogger = new EventLogger(recordLogname);
                     recordEventLogger.Error(recordNotificationSource, 411, ex.Message);
                 }
             }
 
-            // Remove the original logs.
+            // Legacy history exists but could not be loaded: keep the files so nothing is lost and
+            // a later start can retry the migration.
+            if (legacyFound && history == null)
+            {
+                return null;
+            }
+
+            // Remove the original logs. Reached only when the history was loaded or no legacy JSON
+            // existed.
             string fileToDelete = Platform.GetFullLogPath(Cso, ".json");
 
-            // Deletion also happens when both copies failed to load; null is then returned and
-            // nothing is migrated.
             if (File.Exists(fileToDelete))
             {
                 File.Delete(fileToDelete);
